In the schema returned by GetSchemaManageResource, the twenty value columns of ADD_ORDER_RESOURCES are written out in full a second time for UPDATE_ORDER_RESOURCES, and the five contact columns of the two external tables are repeated in the same way. Anyone adding or renaming a column has to make the same change in two lists, and nothing ties them together. Each shared column should be declared in one place for both its tables, with the intended type differences between add and update easy to see. Callers must get exactly the same tables, column names, order, types and flags as today.

GetSchemaManageResource builds its tables by calling AddInputDataColumn once per column. For ADD_ORDER_RESOURCES that means twenty value columns after PROCESS_ID and LOGIN_NAME, from EDIT_WBS to VIEW_CST. For UPDATE_ORDER_RESOURCES the same twenty names appear again in the same order, mostly with a different type. ADD_ORDER_RESOURCES_EXTERNAL and UPDATE_ORDER_RESOURCES_EXTERNAL repeat the smaller run of EMAIL_NAME, EMAIL_ADDRESS, DESIGNATION, COMPANY and PHONE, and there even the types are identical.

The existing comment on the update table says its names and order match the add table, but that is only a promise. If someone adds a new permission column to the first list and forgets the second, the method still compiles and returns a DataSet. The gap shows only when a caller tries to fill the missing column in an update row, where ADO.NET throws because the column does not belong to the table. A misspelt name in one list behaves the same way. The cause is simply that one fact is written down twice.

The second problem is readability. Nineteen of the twenty update columns are NVarChar, and the twentieth, VIEW_CST, is Integer in both tables. In the present layout that exception sits at the end of a long block of near-identical lines, and the comment above says only that most columns are text. A maintainer tidying that block could easily take it for a slip and change it, or not notice it at all. I want the exception stated where the column is declared.

My approach is to declare the shared value columns once, in a private method that fills whichever table it is handed, with a boolean choosing between the typed form and the text form. The add table asks for the typed form and the update table asks for the text form. A second private method declares the five contact columns, and it needs no such choice because both external tables already use NVarChar for all five.

The code itself suggests a shortcut: build the add table, clone it with DataTable.Clone, and switch the column types for the update table. I decide against it. AddInputDataColumn receives a type, and two flags besides, and it probably does more with them than set DataType, perhaps recording something on the column. Rewriting DataType on a clone could leave such information describing the wrong type. Going through AddInputDataColumn for every column in every table keeps whatever that method does today.

Another option is a list of names and types with a loop over it. That would be shorter, but it would need a small structure to carry the two types of each column, and the file has no such pattern. Direct calls keep the column name, its type and its flags on one line, as they are now, and they can still be found with a plain text search for the column name.

The typed form falls into a few groups. Most columns are Integer, including CALENDAR_ID and APPR_REJ_CST_CHG_ORD, MAIL_FETCH_ON is Boolean, and BUDGETED_DURATION and COST_PER_HOUR are Decimal. So the value method works out three types at the top, each turning to NVarChar when text is wanted, and the calls use those. POSITION_CODE stays outside the groups because it is NVarChar either way, and VIEW_CST stays outside because it is Integer either way. I use var for the three locals so that they take the type of the existing DataTypes values without my having to spell it out.

COST_PER_HOUR makes a good check. Today the add table passes Decimal for it and the update table passes NVarChar, so a cost of 12.5 is a number when adding and the string "12.5" when updating. Under the new code the add call passes false, the amount type resolves to Decimal, and the column is declared with Decimal. The update call passes true, the same local resolves to NVarChar, and the column is declared with NVarChar. Both calls keep true and false as their last two arguments.

VIEW_CST is the case where a careless version would go wrong. Today it is passed Integer in both tables. If it used the common number type, the update table would switch to NVarChar, and a caller that puts 1 there could end up storing text instead of a number. The new declaration names Integer directly, so the value of the boolean does not matter for this column. I keep this even though it looks inconsistent, because changing it would alter what existing callers receive.

Order matters as well, because some code may fill rows by position. PROCESS_ID and LOGIN_NAME are still declared before the shared value columns in both internal tables, and the value method lists its twenty columns in the present sequence. For the external tables, the add version still has PROCESS_ID followed by the five contact columns, and the update version still has PROCESS_ID and EMAIL_ADDRESS_ID before them. I leave the identifying columns out of the shared methods, since they belong to each table's own shape and their first flag is false.

The table parameter needs care. AddInputDataColumn takes the table by ref, and the comment beside INPUT_MAIN points out that it could replace the object. If my methods took the table by value, a replacement would stay inside them and the caller would add the old table to the set. So both methods take the table by ref and pass it on by ref, and the existing pattern of adding the table to oDS after its columns keeps its meaning.

Neither method creates its own CTools. They receive the instance that GetSchemaManageResource already builds, so no extra object is made on the shared moBaton. They also run inside the same try, which means an exception from any column still passes through the finally block and its exit call before it reaches the caller. Because CProjects is a partial class, the method names need to be distinctive. I tie them to the manage-resource schema, though a quick search of the other parts for the same names is still worth doing.

A few comments have to change with the code. The header should say that shared value columns are declared once. The note about the first flag speaks of this method alone and must cover the helpers too. The comments above the two internal tables should describe the typed and the text form, and the update one can now say outright that VIEW_CST is the exception instead of saying most. The COST_PER_HOUR example there stays, since it remains true.

A test should pin the result, not the structure. For both internal tables it should compare the full ordered list of column names against a literal list, so that a mistake in the shared declaration is caught even though the two tables would still agree with each other. It should then check the types of COST_PER_HOUR, MAIL_FETCH_ON, POSITION_CODE and VIEW_CST in each table, and the ordered columns of both external tables. The project tests and the project copy code already call GetSchemaManageResource with no arguments, and that signature stays as it is.

@@ -2,7 +2,9 @@
  * Builds and returns a fresh DataSet that only describes input shape: seven named tables with
  * typed columns and no rows. INPUT_MAIN holds PROCESS_ID and ORDER_ID. Add, update and remove
  * tables key internal entries by PROCESS_ID and LOGIN_NAME. The external tables key theirs by
- * PROCESS_ID and, after creation, EMAIL_ADDRESS_ID. Every column goes through
+ * PROCESS_ID and, after creation, EMAIL_ADDRESS_ID. The value columns that an add table shares
+ * with its update table are declared once, in the private helpers at the end of this file, so
+ * the two tables cannot drift apart. Every column goes through
  * CTools.AddInputDataColumn, which, like CDiagnostics, is built on the class's shared moBaton.
  * Entry and exit diagnosis calls bracket the work, the exit one in a finally block so it runs
  * whether or not building the tables throws.
@@ -39,7 +41,7 @@
 
                 moDataTable = new DataTable();
                 moDataTable.TableName = "INPUT_MAIN";
-                // Across this method the first flag is false only for identifying columns
+                // Across this method and its helpers the first flag is false only for identifying columns
                 // (PROCESS_ID, ORDER_ID, LOGIN_NAME, EMAIL_ADDRESS_ID) and true for every other
                 // column, while the second flag is false everywhere.
                 oTools.AddInputDataColumn(ref moDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
@@ -50,62 +52,23 @@
                 oDS.Tables.Add(moDataTable);
 
                 moDataTable = new DataTable();
-                // Besides the two identifying columns, these columns carry typed values: Integer
-                // for the EDIT_, ALLOW_, MANAGE_ and VIEW_ columns, NVarChar for POSITION_CODE,
-                // Boolean for MAIL_FETCH_ON and Decimal for BUDGETED_DURATION and COST_PER_HOUR.
+                // Besides the two identifying columns, this table takes the shared value columns in
+                // their typed form, for example Integer for EDIT_WBS and Decimal for COST_PER_HOUR.
                 moDataTable.TableName = "ADD_ORDER_RESOURCES";
                 oTools.AddInputDataColumn(ref moDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
                 oTools.AddInputDataColumn(ref moDataTable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.NVarChar, false, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_WBS", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "ALLOW_TIMELOG", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "POSITION_CODE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "MAIL_FETCH_ON", CEnumerator.DBManager.DataTypes.Boolean, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "BUDGETED_DURATION", CEnumerator.DBManager.DataTypes.Decimal, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_PROJECT", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "COST_PER_HOUR", CEnumerator.DBManager.DataTypes.Decimal, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_BUDGET", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_CMTMNT", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_CHG_ORD", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "APPR_REJ_CST_CHG_ORD", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_CR", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_RISK", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_SNAG", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_ISSUE", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_NCR_SAFETY", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_NCR_QUALITY", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "MANAGE_BOQ", CEnumerator.DBManager.DataTypes.Integer, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "VIEW_CST", CEnumerator.DBManager.DataTypes.Integer, true, false);
+                AddManageResourceValueColumns(oTools, ref moDataTable, false);
                 oDS.Tables.Add(moDataTable);
 
                 moDataTable = new DataTable();
-                // Same column names in the same order as ADD_ORDER_RESOURCES, but most value
-                // columns are declared NVarChar here. For example, COST_PER_HOUR is Decimal in the
+                // Same value columns as ADD_ORDER_RESOURCES, but in their text form: all of them are
+                // NVarChar here except VIEW_CST. For example, COST_PER_HOUR is Decimal in the
                 // add table and text in this one, so a value such as 12.5 arrives as the string
                 // "12.5".
                 moDataTable.TableName = "UPDATE_ORDER_RESOURCES";
                 oTools.AddInputDataColumn(ref moDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
                 oTools.AddInputDataColumn(ref moDataTable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.NVarChar, false, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_WBS", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "ALLOW_TIMELOG", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "POSITION_CODE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "MAIL_FETCH_ON", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "BUDGETED_DURATION", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_PROJECT", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "CALENDAR_ID", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "COST_PER_HOUR", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_BUDGET", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_CMTMNT", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_CHG_ORD", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "APPR_REJ_CST_CHG_ORD", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_CST_CR", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_RISK", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_SNAG", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_ISSUE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_NCR_SAFETY", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EDIT_NCR_QUALITY", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "MANAGE_BOQ", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "VIEW_CST", CEnumerator.DBManager.DataTypes.Integer, true, false);
+                AddManageResourceValueColumns(oTools, ref moDataTable, true);
                 oDS.Tables.Add(moDataTable);
 
                 moDataTable = new DataTable();
@@ -121,11 +84,7 @@
                 // passed with the false flag, and every contact column gets true.
                 moDataTable.TableName = "ADD_ORDER_RESOURCES_EXTERNAL";
                 oTools.AddInputDataColumn(ref moDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EMAIL_NAME", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EMAIL_ADDRESS", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "DESIGNATION", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "COMPANY", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "PHONE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+                AddManageResourceContactColumns(oTools, ref moDataTable);
                 oDS.Tables.Add(moDataTable);
 
                 moDataTable = new DataTable();
@@ -134,11 +93,7 @@
                 // Update and remove for external entries add EMAIL_ADDRESS_ID, with the same false
                 // flag as PROCESS_ID, to pick out which existing entry is meant.
                 oTools.AddInputDataColumn(ref moDataTable, "EMAIL_ADDRESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EMAIL_NAME", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "EMAIL_ADDRESS", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "DESIGNATION", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "COMPANY", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
-                oTools.AddInputDataColumn(ref moDataTable, "PHONE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+                AddManageResourceContactColumns(oTools, ref moDataTable);
                 oDS.Tables.Add(moDataTable);
 
                 moDataTable = new DataTable();
@@ -171,5 +126,52 @@
             // all seven tables, with columns and no rows.
             return oDS;
         }
+
+        /// <summary>
+        /// Declares the value columns shared by ADD_ORDER_RESOURCES and UPDATE_ORDER_RESOURCES, so
+        /// both tables always have the same names in the same order. With bAsText false each column
+        /// gets its own type; with bAsText true it is declared NVarChar, except for VIEW_CST.
+        /// </summary>
+        private void AddManageResourceValueColumns(CTools oTools, ref DataTable roDataTable, bool bAsText)
+        {
+            var eNumberType = bAsText ? CEnumerator.DBManager.DataTypes.NVarChar : CEnumerator.DBManager.DataTypes.Integer;
+            var eSwitchType = bAsText ? CEnumerator.DBManager.DataTypes.NVarChar : CEnumerator.DBManager.DataTypes.Boolean;
+            var eAmountType = bAsText ? CEnumerator.DBManager.DataTypes.NVarChar : CEnumerator.DBManager.DataTypes.Decimal;
+
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_WBS", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "ALLOW_TIMELOG", eNumberType, true, false);
+            // A code is text in both forms.
+            oTools.AddInputDataColumn(ref roDataTable, "POSITION_CODE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "MAIL_FETCH_ON", eSwitchType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "BUDGETED_DURATION", eAmountType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_PROJECT", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "CALENDAR_ID", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "COST_PER_HOUR", eAmountType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_CST_BUDGET", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_CST_CMTMNT", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_CST_CHG_ORD", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "APPR_REJ_CST_CHG_ORD", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_CST_CR", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_RISK", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_SNAG", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_ISSUE", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_NCR_SAFETY", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EDIT_NCR_QUALITY", eNumberType, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "MANAGE_BOQ", eNumberType, true, false);
+            // Integer in both forms, so callers pass a number here even when updating.
+            oTools.AddInputDataColumn(ref roDataTable, "VIEW_CST", CEnumerator.DBManager.DataTypes.Integer, true, false);
+        }
+
+        /// <summary>
+        /// Declares the contact columns shared by the add and update tables for external entries.
+        /// </summary>
+        private void AddManageResourceContactColumns(CTools oTools, ref DataTable roDataTable)
+        {
+            oTools.AddInputDataColumn(ref roDataTable, "EMAIL_NAME", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "EMAIL_ADDRESS", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "DESIGNATION", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "COMPANY", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+            oTools.AddInputDataColumn(ref roDataTable, "PHONE", CEnumerator.DBManager.DataTypes.NVarChar, true, false);
+        }
     }
 }
